The combat animation factory can only be used by calling one hard-coded method per spell. Code that knows an animation only by name, such as a spell or effect configured from data, has no way to get it without writing its own switch over every method, and that switch would have to be updated whenever a spell is added. I want to create any of this factory's animations from a name, matched regardless of case, and to check whether a name is known without spawning anything. An unknown name should fail clearly and say which name it was.

Today the factory is a flat list of static methods. Each one passes a resource path and a component type to the shared generic method, `CreateTargetedCombatAnimation<T>`. That method instantiates the prefab, takes the component from the root object, hands it the shared `SFXAudioManager.Instance` and returns it. The only way to get, say, the fire whip animation is to call `CreateFireWhipAnimation` by name in source. The combat setup code does exactly that: it wires `CreateAttackAnimation`, `CreateHealAnimation` and `CreateGrowthAnimation` into actions one call at a time.

That works while every use is written in C#. It breaks down as soon as an animation has to be chosen at run time from a string. A spell described in data, a debug menu that plays any animation, or a test that walks over every animation all have the same problem. Each would need its own `switch` over twenty-one names, kept in step with this file by hand. Add a spell and forget the switch, and the new animation is silently unreachable by name. The knowledge of which names exist belongs here, next to the methods that build them.

I plan a private dictionary from a name to a `Func<ITargetedCombatAnimation>`, filled with the existing Create methods as method groups. The public entry point looks a name up and invokes the delegate. A companion check tells whether a name is registered, and a read-only enumeration lists all the names. Each key is the method name without the `Create` prefix and the `Animation` suffix: "Attack", "FireSpear", "IceShield", "ExplosiveSparks" and so on.

The code already suggests another design: store a resource path and a component type per name, and drop the per-spell methods. Two things rule it out. The type is a generic argument constrained to `MonoBehaviour, ITargetedCombatAnimation`, so calling it from a runtime `Type` would need reflection and `MakeGenericMethod`, which is slow and gives up compile-time checking of the constraint. Also, callers and a test use the individual methods directly, for example the check that `CreateFireWhipAnimation` returns a `WhipTravelExplodeFXCombatAnimation`. Pointing the dictionary at the existing methods keeps every path and type pair in one place. A name lookup and a direct call then can never disagree.

Initialisation order needs care. The dictionary is a static readonly field with a collection initializer. Its entries are delegates to static methods, and building a delegate does not run the method. So when the class is first touched, no `Resources.Load` or `Instantiate` happens, and nothing touches the scene or `SFXAudioManager.Instance` at type initialisation. Work happens only when a delegate is invoked, exactly as before. I will say so in the field's comment, so nobody later "simplifies" the entries into eagerly created animations, which would spawn twenty-one scene objects at startup.

I will match names with `StringComparer.OrdinalIgnoreCase`. The names are PascalCase identifiers, and someone typing "fireWhip" or "FIREWHIP" into data means the same animation. Ordinal rather than culture-aware comparison keeps the result from depending on the machine's locale. The cost is that two names differing only in case can never both be registered. With these names that is a feature, and the initializer's `Add` would throw on such a duplicate at type load, so the mistake cannot slip through.

For an unknown name the lookup throws an `ArgumentException`. The message quotes the name, for example "No combat animation is registered under the name 'Lightning'.", and the parameter name is "animationName". Returning null would push the failure to the caller's first use of the animation, where it shows up as a bare null reference far from the typo. A null name gets an explicit `ArgumentNullException` for the same parameter, rather than surfacing from inside `TryGetValue` under the parameter name "key", which would point at the wrong thing. The check method treats null as not registered, since asking about a missing name should not throw.

Two examples. Today `CreateFireWhipAnimation()` instantiates "Art/CombatAnimations/FireWhipAnimation" and returns its `WhipTravelExplodeFXCombatAnimation`, and there is no name-based route at all. With the registry, `CreateAnimationByName("firewhip")` finds the "FireWhip" entry, runs that same method and returns a fresh `WhipTravelExplodeFXCombatAnimation` with the audio manager set. `CreateAnimationByName("Lightning")` throws the `ArgumentException` above before anything is loaded or instantiated, and `IsAnimationName("Lightning")` returns false.

Incinerate is the irregular case. Its prefab path is "Art/CombatAnimations/Incinerate", without the `Animation` suffix the others carry. The registry name depends on the method name, not the path, so it is "Incinerate", in the same form as every other key. A caller never needs to know about the odd prefab name. I will extend the comment on that method to say so, because someone reading the path might otherwise expect the registry to mirror it.

Bash is the other quirk. It reuses the `AttackAnimation` component with its own prefab. Under the name "Bash" it behaves exactly as `CreateBashAnimation` does today, so nothing special is needed beyond the entry itself.

The enemy factory calls `CreateTargetedCombatAnimation<T>` directly, with paths such as "Art/CombatAnimations/MonkBuffAnimation" and "Art/CombatAnimations/AtshenAttack". Those animations are not registered here, and I do not want this class to know about enemy prefabs. I will note that limit in the header comment and in the generic method's summary: calling the generic method directly does not make an animation reachable by name. The generic method keeps its signature, visibility and behaviour, so that factory keeps compiling and working unchanged.

Nothing a caller relies on changes. Every existing Create method keeps its name, path, component type and the fact that each call makes a new scene object. The combat setup code, the test scene helper and the fire whip type assertion all get exactly what they get now. The additions are purely new public members. The file needs `System.Collections.Generic` for `Dictionary` and `IEnumerable<string>`. `Func` and the exception types come from `System`, which is already imported.

The names enumeration returns the dictionary's `Keys`, which gives the registered casing and cannot be used to modify the registry. I will not promise any order in its comment, since dictionary enumeration order is not guaranteed. A caller that wants a sorted menu can sort the names itself.

Tests should pin down several things. Every name in the enumeration succeeds through the check method. The registry has exactly twenty-one names, so a Create method added later without an entry is noticed. A lookup differing only in case, such as "firewhip", returns a `WhipTravelExplodeFXCombatAnimation`, matching the existing direct-call assertion. "Incinerate" resolves to a `TravelExplodeFXCombatAnimation`. An unknown name throws `ArgumentException` whose message contains that name, a null name throws `ArgumentNullException`, and the check method returns false for both. Tests that instantiate need the same scene setup the existing visual tests use. The count and check-method tests do not, because they never invoke a delegate.

@@ -4,15 +4,52 @@
  * with the component type that prefab carries. The shared generic method does the loading and
  * gives each new animation the shared SFX audio manager. Every call makes a new scene object, so
  * callers get a fresh animation each time.
+ *
+ * Each animation can also be created by name through a registry that maps names to the Create
+ * methods, so code that holds only a name can build an animation without its own switch over the
+ * methods. The registry covers the animations in this class only; enemy animations built by
+ * calling CreateTargetedCombatAnimation from elsewhere are not in it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CombatAnimationFactory
 {
+	// Maps the name of each spell or attack animation to the Create method that builds it, so
+	// that code which only knows an animation by name can still create it. Names are the Create
+	// method names without the Create prefix and the Animation suffix, matched without regard to
+	// case. The delegates run only on lookup, so no prefab is loaded when the class is first used.
+	private static readonly Dictionary<string, Func<ITargetedCombatAnimation>> animationsByName =
+		new Dictionary<string, Func<ITargetedCombatAnimation>>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "Attack", CreateAttackAnimation },
+		{ "Growth", CreateGrowthAnimation },
+		{ "FireSpear", CreateFireSpearAnimation },
+		{ "MagicDart", CreateMagicDartAnimation },
+		{ "FireBlast", CreateFireBlastAnimation },
+		{ "Heal", CreateHealAnimation },
+		{ "Adrenaline", CreateAdrenalineAnimation },
+		{ "IceShield", CreateIceShieldAnimation },
+		{ "IceWall", CreateIceWallAnimation },
+		{ "FireWhip", CreateFireWhipAnimation },
+		{ "Sleep", CreateSleepAnimation },
+		{ "Imbue", CreateImbueAnimation },
+		{ "Poison", CreatePoisonAnimation },
+		{ "Bless", CreateBlessAnimation },
+		{ "Bash", CreateBashAnimation },
+		{ "ExplosiveSparks", CreateExplosiveSparksAnimation },
+		{ "Curse", CreateCurseAnimation },
+		{ "Channel", CreateChannelAnimation },
+		{ "Summon", CreateSummonAnimation },
+		{ "Incinerate", CreateIncinerateAnimation },
+		{ "FireDart", CreateFireDartAnimation },
+	};
+
 	/// <summary>
 	/// T must be on the prefab's root object. If the prefab lacks it, ret is null and the
 	/// SetAudioManager call throws. The method is public so the enemy factory can reuse it.
+	/// Animations created by calling this directly are not reachable by name.
 	/// </summary>
 	public static ITargetedCombatAnimation CreateTargetedCombatAnimation<T> (string resourcePath) where T : MonoBehaviour, ITargetedCombatAnimation
 	{
@@ -23,6 +60,26 @@
 		return ret;
     }
 	
+	/// <summary>
+	/// Creates the animation registered under animationName, matched without regard to case.
+	/// Each call makes a new scene object, exactly as the matching Create method does. Throws
+	/// ArgumentException naming the unknown name if nothing is registered under it; nothing is
+	/// instantiated in that case.
+	/// </summary>
+	public static ITargetedCombatAnimation CreateAnimationByName(string animationName)
+	{
+		if (animationName == null)
+		{
+			throw new ArgumentNullException("animationName");
+		}
+		Func<ITargetedCombatAnimation> create;
+		if (!animationsByName.TryGetValue(animationName, out create))
+		{
+			throw new ArgumentException("No combat animation is registered under the name '" + animationName + "'.", "animationName");
+		}
+		return create();
+	}
+	
 	public static ITargetedCombatAnimation CreateAttackAnimation()
 	{
 		// This is the only path under Prefabs rather than Art/CombatAnimations.
@@ -128,7 +185,7 @@
 	public static ITargetedCombatAnimation CreateIncinerateAnimation()
 	{
 		// The path is used exactly as written. This prefab's name lacks the Animation suffix that
-		// the others carry.
+		// the others carry. Its registered name is still Incinerate, the same form as the others.
 		return CreateTargetedCombatAnimation<TravelExplodeFXCombatAnimation>("Art/CombatAnimations/Incinerate");
 	}
 	
@@ -136,4 +193,21 @@
 	{
 		return CreateTargetedCombatAnimation<TravelExplodeFXCombatAnimation>("Art/CombatAnimations/FireDartAnimation");
 	}
+	
+	/// <summary>
+	/// True if CreateAnimationByName accepts the name. Lets a name be checked without creating
+	/// a scene object. A null name is never registered.
+	/// </summary>
+	public static bool IsAnimationName(string animationName)
+	{
+		return animationName != null && animationsByName.ContainsKey(animationName);
+	}
+	
+	/// <summary>
+	/// Every name CreateAnimationByName accepts, in the casing used when registering it.
+	/// </summary>
+	public static IEnumerable<string> AnimationNames
+	{
+		get { return animationsByName.Keys; }
+	}
 }
